When the last enemy holding a captive is destroyed while the captive's sprite is out of view, the captive disappears without paying its reward. The same happens if it slips out of view after being freed but before it starts to run. The player has done the work and gets nothing, only because of where the camera was. A captive that enemies really held should pay its normal reward, once, to both coin totals in these cases too. One that no enemy ever held should still leave unpaid when out of view, and on-screen rescues should pay as they do today.

The reward is tied to the run rather than to the rescue. Both coin totals go up only at the top of Escape, and that iterator is not stepped until the animator reaches Run. Before that, Update asks whether rend is visible. If it is not, it clears RunTransition and isSaved, sets the animator flag back to false, deactivates the object and returns. Any captive that is freed but out of view before Escape has started therefore goes inactive with the coins still owed, and the comment above that branch says as much.

With rewardScore at its default of 300, suppose AllCoins is 1000 and CollectedCoins is 200 when the last enemy dies with the captive off-screen. Today the visibility branch runs in that same Update, and the totals stay at 1000 and 200. They should become 1300 and 500, which is what the same rescue gives once Escape begins in view. The gap is wider than that single frame: a captive that is visible when freed but scrolls away before the animator reaches Run falls into the same branch and also pays nothing.

I considered keeping an off-screen captive active until the camera finds it and letting the run pay as usual. That would leave freed captives idling in the level, and a player who never turns back would still lose the coins. It would also change when the object is deactivated. Paying on the way out settles the debt at the moment the captive leaves and keeps the existing departure as it is, so I prefer that.

The branch has to know whether the reward has already been paid. RunTransition answers that without a new flag: it is null until Escape has been created, and Escape pays on its first step. If it is null when the sprite is out of view, the coins are still owed; if it is set, the captive is running off normally and must not be paid twice. The check has to come before the branch clears RunTransition, otherwise every ordinary escape would look unpaid and collect 300 a second time.

Paying every unpaid captive in that branch would go too far, though. A captive with no enemies around it passes the enemy check on its first Update, and if it sits off-screen it is deactivated there and then. Today that costs nothing and earns nothing; with an unconditional payment, a level could hand out coins as it loads for captives nobody rescued. So I record that a captive was held as soon as the loop finds a living enemy, and the off-screen payment requires it. An unguarded captive in view keeps its present behaviour, because Escape does not consult that record.

The visibility branch resets isSaved, which suggests that the object may be activated again. I clear the held record in the same place so that a reactivated captive whose enemies are all gone does not collect an off-screen reward on the strength of its earlier rescue. If a living enemy holds it again, the loop sets the record again and a new rescue counts. One narrow case remains: a captive whose enemies are all destroyed before its first Update is never seen as held, so off-screen it leaves unpaid, as it does now.

The two additions to the coin totals move into one small method that both Escape and the off-screen branch use, so the two routes cannot drift apart in amount or in which totals they touch. No public field changes, so the tests that build a Cycling through their object helper still compile. If any of them frees a captive whose renderer is never visible and then looks at the coins, its expectation would need checking.

Tests should pin down four cases: a held captive freed out of view adds rewardScore once to each total and goes inactive; one that leaves view before running does the same; one that starts running and then leaves view pays only once; and one with no enemies, out of view from the start, leaves both totals alone.

@@ -2,7 +2,9 @@
  * A captive that is freed once every enemy in SurroundingEnemies is gone. It then thanks the
  * player, runs off and pays rewardScore to both coin totals. Each frame, Update checks the enemies
  * and feeds the Saved flag to the animator. It steps the Escape iterator once the animator reaches
- * Run, and deactivates the captive when its sprite leaves view.
+ * Run, and deactivates the captive when its sprite leaves view. A captive that is out of view
+ * before Escape has started pays the same reward as it is deactivated, provided that an enemy
+ * was holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
    public AudioClip thankClip;
    
    private bool isSaved;
+   // True once Update has found a living enemy around the captive. It tells a real rescue from
+   // a captive that nobody was guarding.
+   private bool wasHeld;
    private IEnumerator RunTransition;
    public float speed = 10.0f;
    public int rewardScore = 300;
@@ -37,6 +42,7 @@
             // A destroyed enemy's collider compares equal to null, so only destroyed enemies count
             // as gone; a deactivated one still holds the captive.
             if(SurroundingEnemies[i] != null){
+               wasHeld = true;
                isSaved = false;
                return;
             }
@@ -50,10 +56,17 @@
       animator.SetBool("Saved", isSaved);
       //Detect transition
       if(isSaved){
-         // If the sprite is already off-screen when the last enemy goes, the captive is
-         // deactivated before Escape runs and pays nothing.
+         // The sprite may be off-screen before Escape has started: either it was so when the
+         // last enemy went, or it left view before the animator reached Run. The captive is
+         // deactivated without running, so the reward is paid here instead.
          if(!rend.isVisible){
+            // A running Escape has already paid. A captive that was never held earns nothing
+            // off-screen, or unguarded ones would pay out as soon as the level starts.
+            if(RunTransition == null && wasHeld){
+               PayReward();
+            }
             RunTransition = null;
+            wasHeld = false;
             isSaved = false;
             animator.SetBool("Saved", false);
             gameObject.SetActive(false);
@@ -70,9 +83,15 @@
          }
       }
    }
-   IEnumerator Escape(){
+   // Adds the reward to both coin totals. Called once per rescue: by Escape when the captive
+   // runs off, or by Update when it is gone from view before it could run.
+   void PayReward(){
       DXGameManager.instance.AllCoins += rewardScore;
       DXGameManager.instance.CollectedCoins += rewardScore;
+   }
+   
+   IEnumerator Escape(){
+      PayReward();
       while (gameObject.activeInHierarchy) {
          rigidbody2D.velocity = new Vector2(speed, rigidbody2D.velocity.y);
          yield return null;
